A network status reply carries four controller words, but callers can only read the first one through ControllersInNet1. The other three are decoded and byte-swapped, yet there is no way to read them. Callers need access to any of the four words. Because the words sit in an unchecked fixed buffer, an index outside the four valid positions must be rejected, never read past the end of the record.

The constructor copies the first 22 bytes of the packet into the overlay struct and checks the command byte. Swap then byte-swaps both counters and every entry of ctlrs_in_net, looping up to (BUFF_SIZE - 6) / 4, which is 4. So all four controller words are decoded correctly. Only ControllersInNet1 reads them back, and it always reads index 0. Its own summary says only the first of the four words is exposed. Any caller that needs the second, third or fourth word has no way to get it.

I want one indexed accessor that takes a position. The tempting shortcut is to copy the existing pattern: pin m_eVt, read ctlrs_in_net[index] and return it. That shortcut is the hazard. Indexing a fixed buffer through a pointer is not bounds checked, so an index of 4 or -1 quietly reads whatever bytes lie just past or just before the array. The caller gets a plausible-looking UInt32 and never learns the index was wrong. The accessor therefore has to reject any index outside 0 to 3 with ArgumentOutOfRangeException. That is the standard exception for this case, and it matches the file's habit of throwing argument exceptions with a short explanatory message. I am not adding three more numbered properties like ControllersInNet2. That would repeat the pinning code four times and still give callers no way to loop over the words.

The bound should not be a bare 4. Swap already writes (BUFF_SIZE - 6) / 4 inline, and the struct sizes the fixed array with the same expression. I am adding a private constant next to BUFF_SIZE with that expression, so the new check and message follow the record size. I am leaving the struct declaration and the Swap loop as they are, since they already compute the same value and touching them serves nothing here. ControllersInNet1 stays unchanged so existing callers keep working. Its summary no longer holds once the other words are reachable, so I am rewriting it to say it is the first word and equal to index 0 of the new accessor.

For example, suppose a reply's bytes 10 to 13 hold 00 00 01 02. After the swap, today there is simply no way to read that word. With the accessor, index 1 returns the swapped value of bytes 10 to 13, and index 0 returns exactly what ControllersInNet1 returns. Index 4 or index -1 throws ArgumentOutOfRangeException, with the parameter name "index", the offending value, and a message stating that the reply holds 4 controller words. No bytes from outside the array are read.

A test should build a valid 22-byte reply with the RPT_NET_STATUS command and four distinct big-endian words. It should assert that indexes 0 to 3 return the swapped values in order and that index 0 agrees with ControllersInNet1. It should also assert that -1 and 4 throw ArgumentOutOfRangeException. No other member changes behaviour, and the constructor's length and command checks stay exactly as they are.

@@ -14,6 +14,11 @@
         /// The record is a 6-byte header plus four 32-bit words, for a total of 22 bytes.
         /// </summary>
         public const byte BUFF_SIZE = 22;
+
+        /// <summary>
+        /// Number of 32-bit controller words after the 6-byte header.
+        /// </summary>
+        private const int CTLR_WORD_COUNT = (BUFF_SIZE - 6) / 4;
 
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         unsafe struct PXLNetStatus
@@ -107,7 +112,22 @@
             get { return m_eVt.net_faults; }
         }
         /// <summary>
-        /// Only the first of the four controller words is exposed.
+        /// Returns controller word <paramref name="index"/>, from 0 to 3. The fixed buffer is not
+        /// bounds checked, so any other index is rejected rather than read past the record.
+        /// </summary>
+        public unsafe UInt32 ControllersInNet(int index)
+        {
+            if (index < 0 || index >= CTLR_WORD_COUNT)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "A network status reply holds " + CTLR_WORD_COUNT + " controller words");
+            fixed (PXLNetStatus* pTempStruct = &m_eVt)
+            {
+                return pTempStruct->ctlrs_in_net[index];
+            }
+        }
+
+        /// <summary>
+        /// The first of the four controller words, the same as ControllersInNet(0).
         /// </summary>
         public unsafe UInt32 ControllersInNet1
         {
